The Spanish parser only picks up examples whose text sits on the same line as a bold "Ejemplo:" or "Ejemplos:" label. Two other common layouts give a definition no examples: the {{ejemplo|...}} template, and a bare label followed by a nested list. Read both. The template should work on its own line, in a list, behind the label, and spread over several lines. Only its text should be kept, not author, title or other named fields; a template that is never closed should give no example. Each list item should be a separate example. Ordinary labelled examples must come out as they do today.

The gap is in how ProcessLines recognises an example. The only line that can start one is a line matching usageLineRegex: a colon, an asterisk, optional spaces, then the bold label. Whatever follows the label goes into usageBuffer, and AddUsage later turns the buffer into a WordUsage. A line that fits none of the branches falls out of the chain without a trace, so any other way of writing an example is lost silently.

The first lost layout is the template. Take an open definition followed by the line {{ejemplo|Una [[astro|estrella]] brilla.|autor=Anónimo}}. It does not begin with the label, so today nothing is buffered and the definition ends up with no example from it. When the same template stands behind the label, it does reach the buffer, but AddUsage hands it straight to NormalizeWikidata, which is a general markup cleaner and probably removes templates whole. Either way the sentence is gone.

The second lost layout is hinted at by the regex itself, which accepts the plural "Ejemplos:". With :*'''Ejemplos:''' followed by :**El sol es un astro. and :**La luna es otro., the label line matches and appends an empty string. The nested lines fail the regex, because after the first asterisk it wants spaces or the bold quotes and finds a second asterisk. AddUsage then sees a buffer of length zero and adds nothing, so two good sentences are lost.

I want to keep the existing division of labour: ProcessLines decides where an example starts and which lines belong to it, the buffer collects it, and AddUsage turns it into text. The buffer is already a StringBuilder flushed at the right moments, so it can hold an example of several lines without new structure. What it lacks is a rule for continuing, and a step that takes the sentence out of the template before the general cleaning.

The tempting shortcut is one more regex that captures everything between {{ejemplo| and the next pipe. It breaks on the first input above: the next pipe sits inside [[astro|estrella]], so the capture would be "Una [[astro". A lazy match up to the first closing braces has the same trouble with a nested template. So I use a small scanner, SplitTemplate, that counts open braces and open links and splits only on pipes belonging to the outer template.

For that input the scanner gives three parts: "ejemplo", "Una [[astro|estrella]] brilla." and "autor=Anónimo". UnwrapExampleTemplate skips the name, takes the first part that is not a named field, and passes it on with anything that follows the closing braces. The piped link is then left to NormalizeWikidata, which handles links in labelled examples already and should leave "Una estrella brilla.". I prefer not to do any link cleaning in the new code, so that both kinds of example share the same rules.

Named fields need one exception. Wikitext lets an author write 1= in front of the first positional value, usually because the sentence itself contains an equals sign. The pattern for named fields therefore excludes 1=, and that prefix is stripped from the result. A sentence that starts with plain words and an equals sign but has no 1= is taken for a named field, which is also how the wiki itself reads it, so I accept that.

Templates often spread over lines: {{ejemplo, then |Brilla mucho., then |título=Cielo, then }}. The first line starts the example, and as long as the buffer holds an example template whose braces are not balanced, further lines are appended. I join them with a space, so the buffer reads {{ejemplo |Brilla mucho. |título=Cielo }} and the kept part is "Brilla mucho. " with no line break in it. Joining with a newline would risk line breaks inside the stored example.

The order of the branches matters for broken pages. If a template is never closed, the continuation rule would keep swallowing lines. So the continuation comes after the definition test and after both tests that start an example; headings are tested before all of these. An unclosed template then costs only itself: the next label, template, list item, definition or heading flushes it. UnwrapExampleTemplate returns an empty string for it, and the word character test in AddUsage rejects that. This does mean a labelled line with an unclosed template now yields nothing rather than whatever fragment the cleaner would leave, which seems the better outcome.

For the list I need one piece of state, inExampleList, set when the label has nothing after it. I deliberately do not open a list when the label carries text, because deeper lines below a complete example may just as well be a source or a comment, and today they are ignored. Within a list, only items exactly one level below the label count. A still deeper line such as :***Fuente is skipped but does not end the list, so a note under the first sentence does not cost us the second one.

Any other line closes the list. A following :*'''Sinónimos:''' line stands at the label's own level, fails the nested test and resets the flag, so its children are not mistaken for examples. The flag also has to be cleared when a new definition begins; otherwise a bare label under one meaning could claim nested lines under the next. After a heading the definition is null, and the tests that start an example all require an open definition, so the definition branch is a sufficient place for the reset.

Ordinary labelled examples keep their path. For :*'''Ejemplo:''' El sol brilla. the label is removed as before, "El sol brilla." is buffered, the unwrapping step returns it untouched because it does not start with the template, and NormalizeWikidata gets the same string as now. The program creates this parser with a bare new EsWiktionaryParser(), and since I only introduce private static members and a local, that call is unaffected. The scanner collects its parts in a List<string>, which calls for the System.Collections.Generic import.

Several comments stop being true and need to follow. The summary above usageLineRegex says that only bold label lines count, the class summary names the label as the only example form, and the file header speaks of labelled examples. The remark in the usage branch about each example line becoming its own WordUsage also has to talk about examples instead of lines, now that one example may cover several.

Tests should pin down the one-line template with a piped link and an author, the same template behind the label, and the version spread over four lines, each giving exactly one example without field names. The plural list should give two examples in order, also with a deeper note between them. I would also cover a template with 1=, an unclosed template followed by a labelled example where only the latter survives, a bare label followed directly by a new definition, and a plain labelled example as the guard against regressions.

@@ -2,9 +2,11 @@
  * Turns a Wiktionary API extract into a WiktionaryEntry of Spanish definitions and their examples,
  * following the English parser's flow with Spanish markup. Parse takes the first page's title and
  * first revision. ProcessLines tracks the latest level-2 and level-3/4 headings and opens a
- * WordDefinition at each numbered definition line. AddUsage moves each labelled example into that
+ * WordDefinition at each numbered definition line. Examples come from labelled lines, from lists
+ * under a bare label and from {{ejemplo}} templates. AddUsage moves each of them into that
  * definition, which closes at headings, new definitions and the end of the text.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Same line flow as PtWiktionaryParser for Spanish wikitext: the language heading
     /// "== {{lengua|es}} ==", part-of-speech headings such as "=== {{sustantivo masculino|es}} ===",
-    /// ";1: " definitions and ":*'''Ejemplo:''' " examples.
+    /// ";1: " definitions and ":*'''Ejemplo:''' " examples. Examples may also be written as
+    /// "{{ejemplo|...}}" templates or as a nested list under a bare "Ejemplos:" label.
     /// </summary>
     public class EsWiktionaryParser : IWiktionaryParser
     {
@@ -29,10 +32,27 @@
         /// </summary>
         private static readonly string definitionLineRegex = @"^;\d+[^:]*:\s*";
         /// <summary>
-        /// Only bold "Ejemplo:" or "Ejemplos:" lines count, and the whole label is removed before
-        /// the text is buffered.
+        /// A bold "Ejemplo:" or "Ejemplos:" line starts an example, and the whole label is removed
+        /// before the text is buffered. A label with no text after it heads a list of examples.
         /// </summary>
         private static readonly string usageLineRegex = @"^:\*\s*'''Ejemplos?:'''\s*";
+        /// <summary>
+        /// Items of such a list stand exactly one level below the label, as in ":**El sol brilla.";
+        /// deeper lines are notes on an item.
+        /// </summary>
+        private static readonly string exampleItemRegex = @"^:\*[:*](?![:*])";
+        private static readonly string nestedLineRegex = @"^:\*[:*]";
+        private static readonly string listMarkerRegex = @"^[:*]*\s*";
+        /// <summary>
+        /// Matches the opening of "{{ejemplo|texto|autor=...}}", also when the line ends right after
+        /// the template name.
+        /// </summary>
+        private static readonly string exampleTemplateRegex = @"^\{\{\s*[Ee]jemplo\s*(?=\||}}|$)";
+        /// <summary>
+        /// "autor=..." is a named parameter; "1=..." is the explicit form of the first unnamed one.
+        /// </summary>
+        private static readonly string namedParameterRegex = @"^\s*(?!1\s*=)\w[\w\s\-]*=";
+        private static readonly string firstParameterRegex = @"^\s*1\s*=";
 
         private static readonly string linkRegex = @"(\[{2})([^\]\|]+?)(\]{2})";
         private static readonly string wikipediaArticleRegex = @"(\[{2})([^\]\|]+?)\|([^\]\|]+?)(\]{2})";
@@ -99,6 +119,7 @@
             string heading1 = string.Empty, heading2 = string.Empty;
             WordDefinition definition = null;
             var usageBuffer = new StringBuilder();
+            var inExampleList = false; // true below a label that has no text of its own
 
             foreach (var l in text.Split('\n'))
             {
@@ -126,6 +147,8 @@
                 else if (Regex.IsMatch(l, definitionLineRegex))
                 {
                     AddUsage(ref definition, usageBuffer, true);
+
+                    inExampleList = false;
 
                     var localDefinition = NormalizeWikidata(Regex.Replace(l, definitionLineRegex, ""));
                     // A definition that is only markup is dropped; definition stays null, so its
@@ -139,13 +162,122 @@
                 else if (definition != null && Regex.IsMatch(l, usageLineRegex))
                 {
                     // Flushes the previous example without closing the definition, so each example
-                    // line becomes its own WordUsage.
+                    // becomes its own WordUsage.
                     AddUsage(ref definition, usageBuffer, false);
-                    usageBuffer.Append(Regex.Replace(l, usageLineRegex, ""));
+
+                    var usage = Regex.Replace(l, usageLineRegex, "");
+                    inExampleList = usage.Length == 0;
+                    usageBuffer.Append(usage);
+                }
+                else if (definition != null && StartsExample(l, inExampleList))
+                {
+                    AddUsage(ref definition, usageBuffer, false);
+                    usageBuffer.Append(Regex.Replace(l, listMarkerRegex, ""));
+                }
+                else if (IsTemplateOpen(usageBuffer.ToString()))
+                {
+                    // Checked after everything that starts something new, so a template that is
+                    // never closed cannot swallow the next example or definition.
+                    usageBuffer.Append(' ').Append(l.Trim());
+                }
+                else
+                {
+                    // Notes below an item keep the list open, any other line ends it.
+                    inExampleList = inExampleList && Regex.IsMatch(l, nestedLineRegex);
                 }
             }
 
             AddUsage(ref definition, usageBuffer, true);
+        }
+
+        /// <summary>
+        /// True for an item of an example list and for a line that opens an example template, with
+        /// or without list markers in front.
+        /// </summary>
+        private static bool StartsExample(string line, bool inExampleList)
+        {
+            return inExampleList && Regex.IsMatch(line, exampleItemRegex) ||
+                   Regex.IsMatch(Regex.Replace(line, listMarkerRegex, ""), exampleTemplateRegex);
+        }
+
+        private static bool IsTemplateOpen(string example)
+        {
+            return Regex.IsMatch(example, exampleTemplateRegex) &&
+                   SplitTemplate(example, new List<string>()) < 0;
+        }
+
+        /// <summary>
+        /// Example: "{{ejemplo|El sol brilla.|autor=Anónimo}}" becomes "El sol brilla.". Text after
+        /// the template is kept, text without the template is returned as it is, and a template
+        /// that is never closed gives an empty string.
+        /// </summary>
+        private static string UnwrapExampleTemplate(string text)
+        {
+            if (!Regex.IsMatch(text, exampleTemplateRegex))
+                return text;
+
+            var parts = new List<string>();
+            var end = SplitTemplate(text, parts);
+            if (end < 0)
+                return string.Empty;
+
+            var rest = text.Substring(end);
+            for (var i = 1; i < parts.Count; i++) // parts[0] is the template name
+            {
+                if (!Regex.IsMatch(parts[i], namedParameterRegex))
+                    return Regex.Replace(parts[i], firstParameterRegex, "") + rest;
+            }
+
+            return rest;
+        }
+
+        /// <summary>
+        /// Splits the template at the start of the text at its own pipes, leaving those of nested
+        /// links and templates alone. Returns the position after the closing braces, or -1 when
+        /// the template is not closed.
+        /// </summary>
+        private static int SplitTemplate(string text, List<string> parts)
+        {
+            int braces = 0, links = 0, start = 2;
+
+            for (var i = 0; i < text.Length - 1; i++)
+            {
+                var c = text[i];
+                var isPair = text[i + 1] == c;
+
+                if (c == '|' && braces == 1 && links == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (isPair && c == '{')
+                {
+                    braces++;
+                    i++; // skip the second character of the pair
+                }
+                else if (isPair && c == '}')
+                {
+                    braces--;
+                    if (braces == 0)
+                    {
+                        parts.Add(text.Substring(start, i - start));
+                        return i + 2;
+                    }
+                    i++;
+                }
+                else if (isPair && c == '[')
+                {
+                    links++;
+                    i++;
+                }
+                else if (isPair && c == ']' && links > 0)
+                {
+                    links--;
+                    i++;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -157,7 +289,8 @@
         {
             if (definition != null && buffer.Length > 0)
             {
-                var usage = NormalizeWikidata(buffer.ToString());
+                // must be unwrapped first, NormalizeWikidata deletes templates with their text
+                var usage = NormalizeWikidata(UnwrapExampleTemplate(buffer.ToString()));
                 if (Regex.IsMatch(usage, wordCharactersRegex))
                 {
                     definition.examples.Add(new WordUsage {example = usage});
